The order screens can only turn a service answer into a brand new article. When an article already in a list needs its price or stock brought up to date, the fresh object loses its id, entered quantity, favourite mark, selection and sort position, and the caller has to carry them over by hand. Let an existing article take in a search result or a full article answer and keep everything the answer does not supply. An answer for a different article number must be refused with an error, leaving the article untouched. Building new articles must work as today.

The two factories are the only place here where service data becomes an article, and both always hand back a new object. CreateFrom fills ten fields from a search item, and CreateFromGetArticleResponse calls it and then sets price, price list, currency, ordered-in-stock quantity and weight. The header comment says what happens to the rest: Id, GroupNr, Favorite, IsSelected and SortId keep their defaults. That is right for a first build and wrong for an article the user has already worked with.

The typical flow is probably a search that fills a list, followed by a full lookup for the price once the user picks something. Take an article with ArtNr "1001", Quantity 5, IsSelected true and SortId 3, and a full answer for "1001" with Price 49.50 and Available 8. CreateFromGetArticleResponse gives an object with Price 49.50 and QuantityAvailable 8, but Quantity 0, IsSelected false and SortId 0. The caller must then copy the state across, and each field it forgets is silently reset.

What I want is the same field copy aimed at an object that already exists. I add two instance methods, UpdateFrom for a search item and UpdateFromGetArticleResponse for a full answer. With the example above, the second one sets Price to 49.50 and QuantityAvailable to 8 on the same object, while Quantity stays 5, IsSelected stays true and SortId stays 3, because nothing in either method assigns them.

The alternative the code suggests is a merge in the other direction: build a fresh article with the factory and copy the user's fields from the old one. I reject that because the list of fields to preserve is open-ended, and any property added later would be lost until someone remembered to extend it. Listing what the service supplies is the stable side. It also keeps the object identity, which matters if a list or selection holds a reference to it.

I don't want the mapping written twice, since Name to Description, ExtraName to ExtraDescription and Available to QuantityAvailable is just the sort of thing that drifts apart. So the assignments move into the update methods, and each factory becomes a new Article, one update call and a return. The factories keep their signatures and fill the same fields with the same values. UpdateFromGetArticleResponse calls UpdateFrom for the shared part, relying on the response being accepted where a search item is expected, just as the present call to CreateFrom does.

Updating in place brings a risk that building does not have: an answer for article "2002" applied to article "1001" would leave the quantity entered for one article on another. UpdateFrom therefore compares the numbers before it assigns anything and throws an ArgumentException if they differ, so a refused article is unchanged. The full update goes through UpdateFrom first, so its price fields are protected too. An article with a null or empty ArtNr takes the number from the answer, which is what lets the factories use the same path. This needs the System namespace for the exception and for StringComparison.

The comparison is ordinal, so "a1001" and "A1001" count as different. An ArtNr that came from an earlier answer should match as long as the service spells its numbers consistently, which is probably so. If a caller fills ArtNr from typed text instead, it still has to be checked that the spelling matches before that caller uses the update.

Price deserves a word. A search item carries none, so an article built by CreateFrom alone has a null price, as the comment on the property says. Refreshing a priced article from a search result should not wipe that price, so UpdateFrom leaves it alone: an article at 49.50 stays at 49.50 while its stock figures change. That means the price can be older than the stock after such a refresh, and the property comment should say so. The header comment also has to cover the new methods and state that untouched fields keep their current values on an existing article.

A test should pin down four things. Both factories give the same field values as before, including the null price from CreateFrom. A full update on an article with Quantity, Favorite, IsSelected and SortId set changes the service fields and leaves those four alone. A search update keeps an earlier price. An answer with another number throws, and afterwards the article still has its old description, stock and price.

@@ -2,9 +2,12 @@
  * Holds an article's data for the order screens and builds it from the service's article answers.
  * CreateFrom copies the fields that a search result carries. CreateFromGetArticleResponse runs the
  * same copy on a full article answer and then adds the price, price list, currency,
- * ordered-in-stock quantity and weight. Fields that neither factory sets, such as Id, GroupNr,
- * Favorite, IsSelected or SortId, keep their defaults.
+ * ordered-in-stock quantity and weight. UpdateFrom and UpdateFromGetArticleResponse do the same
+ * copies on an article that already exists. Fields that no answer sets, such as Id, GroupNr,
+ * Quantity, Favorite, IsSelected or SortId, keep their defaults on a new article and their
+ * current values on an existing one.
  */
+using System;
 using OO4Service;
 
 namespace Logistik.Models.OrderEntry.View
@@ -33,6 +36,7 @@
         public decimal QuantityOrderedInStock { get; set; }
         /// <summary>
         /// Nullable, so an article built by CreateFrom alone has no price (null) rather than 0.
+        /// UpdateFrom leaves an earlier price as it is, since a search result carries none.
         /// </summary>
         public decimal? Price { get; set; }
         public string PriceList { get; set; }
@@ -45,37 +49,60 @@
         public int SortId { get; set; }
 
         /// <summary>
+        /// Builds a new article from a search result.
+        /// </summary>
+        public static Article CreateFrom(SearchArticleResponseItem item)
+        {
+            var article = new Article();
+            article.UpdateFrom(item);
+            return article;
+        }
+
+        /// <summary>
+        /// Refreshes this article from a search result for the same article number.
         /// The names differ between the two types: Name goes to Description, ExtraName to
         /// ExtraDescription and Available to QuantityAvailable.
         /// </summary>
-        public static Article CreateFrom(SearchArticleResponseItem item)
+        public void UpdateFrom(SearchArticleResponseItem item)
         {
-            return new Article
+            // A new article has no number yet and takes the one in the answer.
+            if (!string.IsNullOrEmpty(ArtNr) && !string.Equals(ArtNr, item.Nr, StringComparison.Ordinal))
             {
-                ArtNr = item.Nr,
-                Description = item.Name,
-                ExtraDescription = item.ExtraName,
-                Unit = item.Unit,
-                Barcode = item.Barcode,
-                StockPlace = item.StockPlace,
-                Remark1 = item.Remark1,
-                Remark2 = item.Remark2,
-                QuantityInStock = item.QuantityInStock,
-                QuantityAvailable = item.Available
-            };
+                throw new ArgumentException("Article " + ArtNr + " cannot be updated from article " + item.Nr + ".", "item");
+            }
+
+            ArtNr = item.Nr;
+            Description = item.Name;
+            ExtraDescription = item.ExtraName;
+            Unit = item.Unit;
+            Barcode = item.Barcode;
+            StockPlace = item.StockPlace;
+            Remark1 = item.Remark1;
+            Remark2 = item.Remark2;
+            QuantityInStock = item.QuantityInStock;
+            QuantityAvailable = item.Available;
         }
 
         public static Article CreateFromGetArticleResponse(GetArticleResponse response)
         {
-            // The response is accepted where a search item is expected, so CreateFrom copies the
+            var article = new Article();
+            article.UpdateFromGetArticleResponse(response);
+            return article;
+        }
+
+        /// <summary>
+        /// Refreshes this article from a full article answer for the same article number.
+        /// </summary>
+        public void UpdateFromGetArticleResponse(GetArticleResponse response)
+        {
+            // The response is accepted where a search item is expected, so UpdateFrom copies the
             // shared fields and only the extra ones below are set here.
-            var article = CreateFrom(response);
-            article.Price = response.Price;
-            article.PriceList = response.PriceList;
-            article.Currency = response.Currency;
-            article.QuantityOrderedInStock = response.QuantityOrderedInStock;
-            article.Weight = response.Weight;
-            return article;
+            UpdateFrom(response);
+            Price = response.Price;
+            PriceList = response.PriceList;
+            Currency = response.Currency;
+            QuantityOrderedInStock = response.QuantityOrderedInStock;
+            Weight = response.Weight;
         }
     }
 }
